Disposing a view controller always destroys its view and the view's context, even when the controller only adopted them from an existing context. Whoever builds a controller on an existing context should be able to keep both alive after disposal, with today's behaviour remaining the default.

When `Dispose(bool)` runs with `disposing` true, it clears `ViewController` on the view, disposes the view's context, sets `ViewContext` to null, disposes the view and finally resets its own `view` field. That makes sense for a controller that owns everything it touches. A controller can also be built from an `IViewContext` that already exists, and then the context and the view probably belong to someone else. There is no way to say so: letting go of the controller takes the view down with it.

I want ownership stated once, at construction, because whoever supplies the context is the one who knows who owns it. A second constructor taking the context and a `leaveViewOpen` flag can chain to the existing context constructor and only remember the flag. Overriding `Dispose(bool)` in a subclass is the alternative, but skipping the base call would also skip the unlinking and the reset of `view`, so each subclass would have to repeat those. `BaseBusinessViewController<T>` derives from this class, so the existing constructors keep their signatures and the flag defaults to false.

Take a context `c` whose view is `v`. Today, disposing the controller leaves `v.ViewContext` null, with both `c` and `v` disposed. With the flag true, `v.ViewController` becomes null and the controller's `view` becomes null, while `v.ViewContext` is still `c` and neither is disposed. With the flag false, the same steps run in the same order as now. The finalizer path passes false for `disposing`, so it touches nothing either way.

One limit is worth knowing: the link on the view is cleared unconditionally, so a caller handing the view to another controller should dispose the old one first, or the new link is wiped. Tests should pin down both flag values with a fake view and context, checking the dispose calls and the two links. The comments that describe disposal need to mention the exception too.

@@ -6,7 +6,8 @@
  * command handlers before loading custom type info. Copy, Cut and Paste go through a
  * ClipboardHelper built around this controller, but every Can query returns false, so
  * BaseViewCommandHandler keeps those commands disabled unless a subclass overrides them. Dispose
- * unlinks the controller and then disposes both the context and the view.
+ * unlinks the controller and then disposes both the context and the view, unless the controller
+ * was constructed to leave them open.
  */
 using Castle.Windsor;
 using Jalrerex.Container;
@@ -55,6 +56,18 @@
             this.view.ViewController = this;
         }
 
+        private readonly bool leaveViewOpen;
+
+        /// <summary>
+        /// Adopts the context's view. When leaveViewOpen is true, Dispose only unlinks this
+        /// controller, and the caller stays responsible for the context and the view.
+        /// </summary>
+        public BaseViewController(IViewContext viewContext, bool leaveViewOpen)
+            : this(viewContext)
+        {
+            this.leaveViewOpen = leaveViewOpen;
+        }
+
         ~BaseViewController()
         {
             this.Dispose(false);
@@ -156,16 +169,19 @@
         /// <summary>
         /// Order matters: the controller link is cleared, the context is disposed and then
         /// detached, and only then is the view disposed. The view's ViewContext must still be
-        /// non-null when this runs.
+        /// non-null when this runs. With leaveViewOpen set, only the controller link is cleared.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.view.ViewController = null;
-                this.view.ViewContext.Dispose();
-                this.view.ViewContext = null;
-                this.view.Dispose();
+                if (!this.leaveViewOpen)
+                {
+                    this.view.ViewContext.Dispose();
+                    this.view.ViewContext = null;
+                    this.view.Dispose();
+                }
                 this.view = default(T);
             }
 
